Most successful calls in the print tests never check the HTTP status. The tests go straight to parsing the body, indexing into it or looking for a printed file. When the API answers with an error, the failure shows up as a JSON parse error, a null reference or an empty file list, and the reason the API gave is lost. Refusals do check their status, but a wrong status there doesn't show the body either. Every call should check its status and, where it matters, its content type. Any unexpected answer should report the status and the body the API returned.

Today the tests treat the response of a successful call as if it could only be the happy one. `ImprimirDocumentoAnswersThePdfThePrintServiceLeft` awaits `Post` and reads the content type of `named` straight away. `byDefault` is only checked for starting with `%PDF` and for containing the report line. `ServicioImpresionPrintsExportsAndInformsThroughThePipe` does the same for `printed`, `exported` and `informed`. `ObtenerInformesObjetoListsTheActiveReportsDefaultFirst` and `CertificadosLocalesListsTheUsersStore` parse the body with `JObject.Parse` or `JArray.Parse` and never look at the status. The only success path that checks a status is the loop in `EnviarEFacturaHandsTheInstructionToTheEInvoiceService`, and it uses a bare `Assert.Equal` on `HttpStatusCode.OK`.

The weakness is in how these tests fail, not in whether they pass. Say the API answers `ObtenerInformesObjeto` with a 500 and a body like {"message":"..."}. `JObject.Parse` accepts that body, so `reports["Informes"]` is null. The null-forgiving `!` only silences the compiler, so the next indexer throws a NullReferenceException. The test output then holds a stack trace into the test and nothing about what the API said.

The print test shows the same problem in another form. If `ServicioImpresionImprimir` fails, `printed` holds an error body, and `Assert.Equal("true", ...)` at least shows that body. If the call succeeds but the service never left a file, `Single()` throws "Sequence contains no elements". The checks on `printed` sit right before that line, so at least the status should be pinned there.

`AssertRefused` has a milder version of the gap. It compares the status with `Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode)`. When the API answers 500 instead of 400, the failure says only "Expected BadRequest, Actual InternalServerError". The body, which usually holds the exception message, is never read. That is the one thing that would explain the failure.

So I want one place that checks a status and puts the body into the failure message, and everything else goes through it. I'll write a private static `AssertStatus` that takes the response and the expected status. It reads the body first, then asserts the status with `Assert.True` and a message holding the expected code, the received code and the body, and it returns the body. Reading the body before the assertion costs nothing here. HttpClient buffers the content by default, and the file already relies on that: it calls `byDefault.Content.ReadAsStringAsync()` twice in a row.

`Assert.True` with a message is as strict as `Assert.Equal` on the status. It passes and fails on exactly the same values, so `AssertRefused` loses no check by moving to it. `AssertRefused` keeps its signature and its meaning: a 400 whose JSON "message" contains the text. It now parses the body that `AssertStatus` returns instead of reading the content a second time. I prefer `Assert.True` with a message over `Assert.Fail` because it works on every xUnit version. The file's use of collection expressions tells me the compiler is recent, but I can't be sure about the xUnit version.

On top of that I'll add two helpers shaped to how the tests use responses. `AssertOk` takes the pending call, awaits it, asserts 200 and hands back the `HttpResponseMessage`. The PDF tests need that because they check headers and then read the content. `AssertOkJson` asserts 200 as well, then asserts that the media type is `application/json`, and returns the body parsed as a `JToken`. ASP.NET Core normally writes "application/json; charset=utf-8" for JSON results. `MediaType` drops the charset, so the comparison is with the plain media type. That the JSON endpoints here use the standard formatter is an inference from the camel-cased `printerName` and the JSON `message` of refusals. Those endpoints probably all do, but the first run will confirm it. The helpers take a `Task<HttpResponseMessage>` like `AssertRefused` does, so call sites just wrap the existing `Post(...)` expression.

Returning `JToken` instead of `JObject` keeps every existing access compiling. `JToken` has an object-keyed indexer that takes these strings, `Type` and enumeration, so `informed["printerName"]`, `informed["parametros"]!.Select(...)`, `reports["Informes"]!["Informe"]!` and `none["Informes"]!.Type` all read the same as before. For the certificate listing the old code needed a `JArray`. `Assert.IsType<JArray>` gives me that type and also asserts that the answer really is an array. The old `JArray.Parse` would have thrown a parse error on an object instead.

I considered a different route: keep the call sites as they are and add an `Assert.Equal(HttpStatusCode.OK, ...)` line after each `Post`. That would pin the status but still lose the body in the failure message, which is the whole point. It would also spread near-identical lines over every test. A single helper is what `AssertRefused` already is for refusals, so the success side follows the same pattern.

The call sites come next. `named` and `byDefault` in the ImprimirDocumento test go through `AssertOk`. For `byDefault` I add a content-type check for `application/pdf`, matching the one `named` already has. The default-report path answers a PDF too, and nothing pins its content type today. In the ServicioImpresion test, `printed` and `exported` go through `AssertOk`, and `informed` goes through `AssertOkJson`. `printed` keeps its exact `"true"` comparison, which is stricter than anything a JSON parse would add. `reports` and `none` in the report-listing test use `AssertOkJson`. The instruction loop in the e-invoice test switches from `Assert.Equal` on the status to `AssertOk`, with the same strictness and a better message. The certificate listing uses `AssertOkJson` followed by `Assert.IsType<JArray>`. The Theory over the Windows service actions already goes through `AssertRefused` and benefits without changing.

Two examples show the difference. Suppose `ObtenerInformesObjeto` for "Factura" answers 500 with body {"message":"Invalid column name"}. Today the test dies with a NullReferenceException on the `["Informe"]` indexer. With the new helpers it fails on the status assertion with the message "Expected 200 OK but the API answered 500 InternalServerError: {"message":"Invalid column name"}". Now suppose `DetenerServicioEFactura` answers 500 with a body naming the exception. Today the failure is "Expected BadRequest, Actual InternalServerError". Afterwards it reads "Expected 400 BadRequest but the API answered 500 InternalServerError:" followed by that body.

Among the edge cases, an empty body on an unexpected status just gives a message ending in a colon, which is still clear. A missing content type on a JSON answer makes `ContentType!.MediaType` throw. That is acceptable in a test and matches how the file already treats `named.Content.Headers.ContentType!`. A 204 or 201 from an endpoint that used to answer 200 would now fail where it passed before. That is intended: the tests are meant to pin the answer, and none of the endpoints exercised here should answer anything but 200 on success.

Nothing outside the test class relies on these private helpers, and the fixture classes don't change. `AssertRefused` keeps its name and parameters, so the Theory and the other refusal checks read exactly as they do now. No check is dropped or loosened. Each existing assertion stays and the status and content-type checks come on top of them. The comment about `Single()` needing exactly one printed file stays true, and with `printed` now known to be a 200, a failure at `Single()` really does point at the print service.

@@ -52,23 +52,58 @@
     private Task<HttpResponseMessage> Post(string path, object body) => _client.PostAsJsonAsync("api/" + path, body);
 
     /// <summary>
+    /// Checks the status and answers the body. A different status fails with the status and the
+    /// body in the message, so the reason the API gave is in the test output instead of a later
+    /// parse error or null reference.
+    /// </summary>
+    private static async Task<string> AssertStatus(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected} but the API answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return body;
+    }
+
+    /// <summary>
+    /// A success is a 200. The response is answered so the caller can check its headers and read
+    /// its content, which HttpClient has buffered and can be read again.
+    /// </summary>
+    private static async Task<HttpResponseMessage> AssertOk(Task<HttpResponseMessage> call)
+    {
+        var response = await call;
+        await AssertStatus(response, HttpStatusCode.OK);
+        return response;
+    }
+
+    /// <summary>
+    /// A JSON success is a 200 with a JSON content type, answered parsed.
+    /// </summary>
+    private static async Task<JToken> AssertOkJson(Task<HttpResponseMessage> call)
+    {
+        var response = await call;
+        string body = await AssertStatus(response, HttpStatusCode.OK);
+        Assert.Equal("application/json", response.Content.Headers.ContentType!.MediaType);
+        return JToken.Parse(body);
+    }
+
+    /// <summary>
     /// A refusal is a 400 whose JSON "message" only has to contain the text.
     /// </summary>
     private static async Task AssertRefused(Task<HttpResponseMessage> call, string message)
     {
         var response = await call;
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains(message, JObject.Parse(await response.Content.ReadAsStringAsync())["message"]!.ToString());
+        string body = await AssertStatus(response, HttpStatusCode.BadRequest);
+        Assert.Contains(message, JObject.Parse(body)["message"]!.ToString());
     }
 
     [Fact]
     public async Task ImprimirDocumentoAnswersThePdfThePrintServiceLeft()
     {
-        var named = await Post("Print/ImprimirDocumento", new { Objeto = "Factura", Condicion = "IdDoc > 5", Informe = "FacturaValorada.rpt" });
+        var named = await AssertOk(Post("Print/ImprimirDocumento", new { Objeto = "Factura", Condicion = "IdDoc > 5", Informe = "FacturaValorada.rpt" }));
         Assert.Equal("application/pdf", named.Content.Headers.ContentType!.MediaType);
         Assert.Contains("(FacturaValorada.rpt: Factura IdDoc > 5)", await named.Content.ReadAsStringAsync());
         // Without Informe, the report is named after Objeto and the condition is the document id.
-        var byDefault = await Post("Print/ImprimirDocumento", new { Objeto = "Factura", IdDocumento = 12 });
+        var byDefault = await AssertOk(Post("Print/ImprimirDocumento", new { Objeto = "Factura", IdDocumento = 12 }));
+        Assert.Equal("application/pdf", byDefault.Content.Headers.ContentType!.MediaType);
         Assert.StartsWith("%PDF", await byDefault.Content.ReadAsStringAsync());
         Assert.Contains("(Factura.rpt: Factura 12)", await byDefault.Content.ReadAsStringAsync());
         await AssertRefused(Post("Print/ImprimirDocumento", new { Objeto = "Factura", IdDocumento = 12, Informe = "FacturaAntigua.rpt" }), "no está activo");
@@ -81,18 +116,18 @@
         string report = Path.Combine(_folder, "Factura.rpt");
         File.WriteAllText(report, "informe");
         // Accion 0 prints, 1 exports and 2 informs. Exportar refuses 2, as checked below.
-        var printed = await Post("Print/ServicioImpresionImprimir", new { Fichero = report, NumeroCopias = 2, Accion = 0, ReportDocument = new { RecordSelectionFormula = "{Facturas.IdFactura} = 7" } });
+        var printed = await AssertOk(Post("Print/ServicioImpresionImprimir", new { Fichero = report, NumeroCopias = 2, Accion = 0, ReportDocument = new { RecordSelectionFormula = "{Facturas.IdFactura} = 7" } }));
         Assert.Equal("true", await printed.Content.ReadAsStringAsync());
         // Single requires exactly one printed file in the folder, so each print call must leave
         // one file.
         Assert.Contains("Factura.rpt {Facturas.IdFactura} = 7, 2 copias", File.ReadAllText(Directory.GetFiles(_folder, "impreso_*.pdf").Single()));
 
-        var exported = await Post("Print/ServicioImpresionExportar", new { Fichero = report, NumeroCopias = 1, Accion = 1, ReportDocument = new { RecordSelectionFormula = "{Facturas.IdFactura} = 8" } });
+        var exported = await AssertOk(Post("Print/ServicioImpresionExportar", new { Fichero = report, NumeroCopias = 1, Accion = 1, ReportDocument = new { RecordSelectionFormula = "{Facturas.IdFactura} = 8" } }));
         Assert.Equal("application/pdf", exported.Content.Headers.ContentType!.MediaType);
         Assert.Contains("Factura.rpt {Facturas.IdFactura} = 8, 1 copias", await exported.Content.ReadAsStringAsync());
 
         var parametros = new[] { new { Nombre = "Serie", Valor = "A" }, new { Nombre = "Ejercicio", Valor = "2026" } };
-        var informed = JObject.Parse(await (await Post("Print/ServicioImpresionInformar", new { Fichero = report, Accion = 2, ReportDocument = new { PaperSize = 9, Parametros = parametros } })).Content.ReadAsStringAsync());
+        var informed = await AssertOkJson(Post("Print/ServicioImpresionInformar", new { Fichero = report, Accion = 2, ReportDocument = new { PaperSize = 9, Parametros = parametros } }));
         Assert.Equal("PDF", informed["printerName"]!.ToString());
         Assert.Equal(["Serie", "Ejercicio"], informed["parametros"]!.Select(p => p["nombre"]!.ToString()));
 
@@ -129,9 +164,9 @@
     [Fact]
     public async Task ObtenerInformesObjetoListsTheActiveReportsDefaultFirst()
     {
-        var reports = JObject.Parse(await (await Post("Print/ObtenerInformesObjeto", new { Objeto = "Factura" })).Content.ReadAsStringAsync());
+        var reports = await AssertOkJson(Post("Print/ObtenerInformesObjeto", new { Objeto = "Factura" }));
         Assert.Equal(["Factura.rpt", "FacturaValorada.rpt"], reports["Informes"]!["Informe"]!.Select(r => r["Listado"]!.ToString()));
-        var none = JObject.Parse(await (await Post("Print/ObtenerInformesObjeto", new { Objeto = "Pedido" })).Content.ReadAsStringAsync());
+        var none = await AssertOkJson(Post("Print/ObtenerInformesObjeto", new { Objeto = "Pedido" }));
         // With no reports, Informes is null, not an empty list.
         Assert.Equal(JTokenType.Null, none["Informes"]!.Type);
     }
@@ -140,7 +175,7 @@
     public async Task EnviarEFacturaHandsTheInstructionToTheEInvoiceService()
     {
         foreach (string instruccion in new[] { "ENVIAR 2026/000123", "ENVIAR 2026/000124" })
-            Assert.Equal(HttpStatusCode.OK, (await Post("EFactura/EnviarEFactura", new { ServidorServicio = ".", ServidorServicioNombre = "Ahora_Impresion", Instruccion = instruccion })).StatusCode);
+            await AssertOk(Post("EFactura/EnviarEFactura", new { ServidorServicio = ".", ServidorServicioNombre = "Ahora_Impresion", Instruccion = instruccion }));
         string file = Path.Combine(_folder, "efactura.txt");
         // The e-invoice service handles instructions after the call returns. This polls up to 50 x
         // 100 ms = 5 s until the second line appears.
@@ -170,7 +205,8 @@
         try
         {
             foreach (var c in certificates) store.Add(c);
-            var listed = JArray.Parse(await (await _client.PostAsync("api/EFactura/CertificadosLocales", null)).Content.ReadAsStringAsync());
+            // The listing must be a JSON array, not just any JSON answer.
+            var listed = Assert.IsType<JArray>(await AssertOkJson(_client.PostAsync("api/EFactura/CertificadosLocales", null)));
             Assert.Contains(listed, c => c["subject"]!.ToString() == "CN=Prueba uno" && c["name"]!.ToString() == "uno.calne.test");
             Assert.Contains(listed, c => c["subject"]!.ToString() == "CN=Prueba dos" && c["name"]!.ToString() == "dos.calne.test");
         }
